The default job history strategy always says yes to deleting, resuming, pausing and cancelling jobs. A screen that should only show the plain history, for example to someone who is reviewing jobs, has no way to say so short of supplying a whole strategy of its own. Please let whoever creates the default strategy ask for a read-only one. In that case those four actions are reported as not allowed, while job details and auto-refresh stay available. Creating the strategy the way callers do today must keep allowing everything.

The default strategy answers a handful of yes/no questions about what a job history view may do. AllowDelete, AllowResume, AllowPause, AllowDetail and AllowCancel each have a getter that returns the constant true, and AutoRefresh does the same. No state is consulted, so every instance gives the same answers, and whoever creates the strategy has no say in them.

That is fine for an operator's screen and awkward for any screen meant only for looking. The plain listing is what such a screen wants, but it comes bundled with permission to remove, resume, pause and cancel jobs. Since the getters are neither virtual nor backed by anything settable, the remaining route is a separate implementation of IJobHistoryStrategy that repeats everything else just to change four answers. The missing piece is one choice, so I want to offer that choice on this class.

The first thing to settle is which answers belong to it. Delete, resume, pause and cancel all change a job or what happens to it. Viewing details changes nothing, and a reviewer needs it more than anyone, so AllowDetail stays true. Auto-refresh concerns how current the listing is and not what the user may do to a job, so it stays true as well. I want comments on both properties to say this, because the next reader will otherwise wonder whether they were forgotten when their neighbours started to depend on the mode.

I considered one switch per action. It would be more flexible, but four booleans in a row are easy to mix up at the call site, and nothing in these members suggests a need for a view that may pause but not cancel. A single read-only choice describes the case that actually makes sense here. If a finer split is ever needed, it can be added beside this one without disturbing it.

The choice is taken in the constructor and kept in a readonly field. The user filter next to it is a plain mutable field, and following that pattern with a settable property would be possible. But a consumer probably reads the permissions when it sets up its buttons, and a value that flips afterwards could leave the screen and the strategy disagreeing. Fixing the mode at creation rules that out: two reads of AllowDelete on the same instance always agree.

Compatibility needs one deliberate step. The class has relied on the constructor the language supplies for free, and that one disappears as soon as any constructor is declared. JobHistoryControl's own parameterless constructor creates the strategy with no arguments, and so does the application shell's composition code. I therefore declare the parameterless constructor explicitly and have it pass false along. An optional parameter on a single constructor would satisfy those two calls when recompiled, but it would remove the true parameterless constructor, which already compiled callers or creation by reflection may depend on. Two constructors cost a few more lines and avoid that.

Concretely, take new DefaultJobHistoryStrategy(). Today AllowDelete, AllowResume, AllowPause and AllowCancel are all true. Afterwards the field holds false, each getter returns its negation, and all four are still true, as are AllowDetail and AutoRefresh. Now take new DefaultJobHistoryStrategy(true). Today that does not compile, because there is no constructor with a parameter. Afterwards the four action properties return false, while AllowDetail and AutoRefresh return true. Passing false explicitly gives exactly the same answers as passing nothing.

There is a limit I should be honest about. This class only reports permissions; it does not carry out or block any job operation. The effect on screen depends on the consumer honouring the answers, which the history control probably does by enabling or disabling its commands, though that still has to be checked before a read-only screen is built on it. The option should be understood as a description of the view and not as access control, which is why the comments speak of actions being allowed or not allowed and promise nothing stronger.

The summary at the top of the file also has to change. It says that the view allows every job action and auto-refresh, which would be true only of the default mode. I want it to state that every action is allowed unless the strategy is created as read-only, to name the four actions that are then withheld, and to say that auto-refresh is kept on in either case. The sentence about the user filter carries on from there with its meaning intact.

Tests can be small because there are only two modes. One should create the strategy with no arguments and expect all six properties to be true, which protects the existing callers. A second should create it with true and check each of the four actions individually for false, since a single getter left returning the constant is the likeliest slip. The same test should expect AllowDetail and AutoRefresh to remain true, so that nobody later widens the meaning of read-only by accident. A third, passing false, can confirm that it matches the default.

@@ -1,6 +1,8 @@
 /*
- * Describes a plain job history view that adds no base filter or join, allows every job action and
- * auto-refresh, and lists jobs flat rather than as a hierarchy. The user filter value and filter
+ * Describes a plain job history view that adds no base filter or join, keeps auto-refresh on and
+ * lists jobs flat rather than as a hierarchy. Every job action is allowed unless the strategy is
+ * created as read-only; deleting, resuming, pausing and cancelling are then reported as not
+ * allowed, and only the job details stay available. The user filter value and filter
  * kind are only stored here; callers assign them and read them back. Query results pass through
  * `PostQueryFilter` untouched.
  */
@@ -24,6 +26,30 @@
         /// StartedToday until a caller assigns one. Nothing here sets it.
         /// </summary>
         private UserFilter userFilter = 0;
+        /// <summary>
+        /// Fixed on creation. When true, the actions that change a job are not allowed.
+        /// </summary>
+        private readonly bool readOnly;
+
+        /// <summary>
+        /// Creates a strategy that allows every job action.
+        /// </summary>
+        public DefaultJobHistoryStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that either allows every job action or only lets jobs be viewed.
+        /// </summary>
+        /// <param name="readOnly">
+        /// True to disallow deleting, resuming, pausing and cancelling jobs. Job details and
+        /// auto-refresh are not affected.
+        /// </param>
+        public DefaultJobHistoryStrategy(bool readOnly)
+        {
+            this.readOnly = readOnly;
+        }
 
 
         #region IJobHistoryStrategy Members
@@ -33,31 +59,49 @@
             get { return BASE_FILTER; }
         }
 
+        /// <summary>
+        /// True unless the strategy was created as read-only.
+        /// </summary>
         public bool AllowDelete
         {
-            get { return true; }
+            get { return !this.readOnly; }
         }
 
+        /// <summary>
+        /// True unless the strategy was created as read-only.
+        /// </summary>
         public bool AllowResume
         {
-            get { return true; }
+            get { return !this.readOnly; }
         }
 
+        /// <summary>
+        /// True unless the strategy was created as read-only.
+        /// </summary>
         public bool AllowPause
         {
-            get { return true; }
+            get { return !this.readOnly; }
         }
 
+        /// <summary>
+        /// Always true, also for a read-only strategy: viewing the details does not change a job.
+        /// </summary>
         public bool AllowDetail
         {
             get { return true; }
         }
 
+        /// <summary>
+        /// True unless the strategy was created as read-only.
+        /// </summary>
         public bool AllowCancel
         {
-            get { return true; }
+            get { return !this.readOnly; }
         }
 
+        /// <summary>
+        /// Always true, also for a read-only strategy, so that its listing can stay current.
+        /// </summary>
         public bool AutoRefresh
         {
             get { return true; }
